The game time repository can say which games were played on a date or in a period, and how long one game was played, but it cannot answer both at once. Anyone wanting a breakdown per game has to fetch the ids, query each one and sort the results by hand.

Callers should be able to ask, for a date or a start and end time, for every game played together with its time. The most played game comes first, ties are ordered by id, no game appears twice, and games without recorded time are left out. Existing queries and repository implementations must keep working untouched.

The repository contract offers two shapes of answer. One is a list of ids: GetAllGameIdsForGameByTimestamp for a date and GetAllGameIdsByTimePeriod for a range. The other is a single int: GetGameTimeByTimePeriod for one game, or GetLastWeekGameTimeForAllGames for everything in a week. None of these pairs a game with its time. A view that wants to show what was played this week and for how long has to stitch that together from two kinds of query.

The stitching is not hard, but it is easy to get slightly wrong. The same startTime and endTime must go to both the id query and the time query, and a date query must not be mixed with a period query. The interface comment already warns that millisecond values land far outside any queried range, and each extra place where a caller passes timestamps is another chance for that mistake. If the pairing lives next to the contract, each timestamp is handed over once.

My first thought is to put two more members on IGameTimeDataRepository. I decide against it because GameTimeDataRepository implements the interface, and a new abstract member would stop it from compiling until it grew a body as well. A member with a default body would avoid that, but it depends on the language version and runtime the project targets, and I would rather not tie a small convenience to that. Extension methods on the interface work on any version that has LINQ, and they reach every implementation, test doubles included.

So the new static class GameTimeDataRepositoryExtensions holds two methods. GetGameTimePerGameByTimestamp combines GetAllGameIdsForGameByTimestamp with GetGameTimeForGameByTimestamp, and GetGameTimePerGameByTimePeriod combines GetAllGameIdsByTimePeriod with GetGameTimeByTimePeriod. Both pass their arguments straight through, so each inherits whatever the underlying queries take as the day or the range boundaries. A private helper, CollectGameTimes, takes the ids and a function that returns the time for one id, which keeps the filtering and ordering rules identical for both.

For the result I choose a List of KeyValuePair<string, int> over a Dictionary. A breakdown is mostly read from the top, and a dictionary gives no promise about enumeration order. Sorting by time descending puts the most played game first, and breaking ties with StringComparer.Ordinal on the id makes the order repeatable, whatever order the ids arrive in and whatever the machine's culture is. Sorting needs System.Linq, which is part of the standard library and only has to be imported.

Take a period for which the id query returns "b", "a", "c", "a", and the time query gives 120 for "a", 120 for "b" and 0 for "c". Today a caller gets the four ids and then has to issue a query for each, ending up with 120, 120, 0 and 120 and needing to notice the repeat. With the new method the ids are made distinct first, so "a" is queried once, "c" is dropped because its time is not above zero, and the result is "a" with 120 followed by "b" with 120. For a date where "x" has 30 and "y" has 90, the result is "y" with 90 and then "x" with 30, whatever order the id query uses.

Dropping entries at zero is a deliberate choice. A breakdown of time spent has nothing to say about a game with no time, and it also keeps out any negative number a query might hand back. Whether the id queries can return repeated ids at all depends on how they are implemented. The Distinct call costs little and makes the promise in the documentation hold either way. An empty id list simply gives an empty result. I do not handle a null id list; that the implementation returns an empty list when nothing was played is probably so, but it still has to be checked.

The cost is one time query per distinct game on top of the id query. The number of games a player touches in a day or a week is probably small, so I accept that. If it ever matters, a grouped query inside the repository could replace the helper without changing what callers receive. There is also no snapshot across the separate queries, so time added in between could show up in one and not the other, just as it can for a caller who combines them by hand today.

Someone reading the interface should find the new methods without searching for them. I therefore add pointers in the comments of the week total, the list of games for a date and the time of one game over a period, plus a sentence in the interface summary. The existing signatures stay exactly as they are, so current callers get what they get now. The int is documented as being in the same unit as the underlying query, because I do not want to claim a unit the contract itself does not state.

Tests can use a small fake implementation of the interface. They should pin the descending order, the ordinal tie break, the removal of repeated ids and of zero times, and the empty result. They should also check that both timestamps arrive unchanged at the id query and at each time query, and that the date variant calls only the date queries. That last point is the mistake a later tidy-up of the two methods is most likely to introduce.

@@ -1,12 +1,14 @@
 using IXVEVO.Omen.Features.Services.Games.Common.GameTime;
 using System.Collections.Generic;
 using System;
+using System.Linq;
 
 namespace IXVEVO.Omen.Features.Services.Games.Common.Repository
 {
     /// <summary>
     /// Timestamps are seconds since the Unix epoch; mixing in millisecond values would place
     /// entries far outside any queried range.
+    /// Breakdowns per game are available through <see cref="GameTimeDataRepositoryExtensions"/>.
     /// </summary>
     public interface IGameTimeDataRepository
     {
@@ -18,7 +20,8 @@
         bool AddGameTime(GameTimeEntry gameTimeEntry);
 
         /// <summary>
-        /// Calculates total time spent on games in that week
+        /// Calculates total time spent on games in that week.
+        /// For the time of each game use <see cref="GameTimeDataRepositoryExtensions.GetGameTimePerGameByTimePeriod"/>
         /// </summary>
         /// <param name="weekStart"> timestamp for the week start</param>
         /// <param name="weekEnd">timestamp for the week end</param>
@@ -56,14 +59,16 @@
         bool DeleteAllGameTimeData();
 
         /// <summary>
-        /// Returns the games that were played on a particular date
+        /// Returns the games that were played on a particular date.
+        /// To get their game time as well use <see cref="GameTimeDataRepositoryExtensions.GetGameTimePerGameByTimestamp"/>
         /// </summary>
         /// <param name="timeStamp"> seconds since January 1, 1970. Same as Time.time</param>
         /// <returns></returns>
         List<string> GetAllGameIdsForGameByTimestamp(long timeStamp);
 
         /// <summary>
-        /// Calculates the amount of time spent on a game from startTime to endTime
+        /// Calculates the amount of time spent on a game from startTime to endTime.
+        /// For all games at once use <see cref="GameTimeDataRepositoryExtensions.GetGameTimePerGameByTimePeriod"/>
         /// </summary>
         /// <param name="gameId">id of the game</param>
         /// <param name="startTime">enter in unix time, epoch.</param>
@@ -87,4 +92,50 @@
         /// <returns></returns>
         List<string> GetAllGameIdsByTimePeriod(long startTime, long endTime);
     }
+
+    /// <summary>
+    /// Breakdowns per game, built on the queries of <see cref="IGameTimeDataRepository"/>
+    /// </summary>
+    public static class GameTimeDataRepositoryExtensions
+    {
+        /// <summary>
+        /// Returns the games that were played on a particular date together with their game time
+        /// </summary>
+        /// <param name="repository">repository to query</param>
+        /// <param name="timeStamp"> seconds since January 1, 1970</param>
+        /// <returns>game id and game time, most played first, ties ordered by id; games without game time are left out.
+        /// The unit is that of <see cref="IGameTimeDataRepository.GetGameTimeForGameByTimestamp"/></returns>
+        public static List<KeyValuePair<string, int>> GetGameTimePerGameByTimestamp(this IGameTimeDataRepository repository, long timeStamp)
+        {
+            return CollectGameTimes(
+                repository.GetAllGameIdsForGameByTimestamp(timeStamp),
+                gameId => repository.GetGameTimeForGameByTimestamp(gameId, timeStamp));
+        }
+
+        /// <summary>
+        /// Returns the games that were played between startTime and endTime together with their game time
+        /// </summary>
+        /// <param name="repository">repository to query</param>
+        /// <param name="startTime">enter in unix time, epoch.</param>
+        /// <param name="endTime">enter in unix time, epoch.</param>
+        /// <returns>game id and game time, most played first, ties ordered by id; games without game time are left out.
+        /// The unit is that of <see cref="IGameTimeDataRepository.GetGameTimeByTimePeriod"/></returns>
+        public static List<KeyValuePair<string, int>> GetGameTimePerGameByTimePeriod(this IGameTimeDataRepository repository, long startTime, long endTime)
+        {
+            return CollectGameTimes(
+                repository.GetAllGameIdsByTimePeriod(startTime, endTime),
+                gameId => repository.GetGameTimeByTimePeriod(gameId, startTime, endTime));
+        }
+
+        private static List<KeyValuePair<string, int>> CollectGameTimes(IEnumerable<string> gameIds, Func<string, int> getGameTime)
+        {
+            return gameIds
+                .Distinct()
+                .Select(gameId => new KeyValuePair<string, int>(gameId, getGameTime(gameId)))
+                .Where(entry => entry.Value > 0)
+                .OrderByDescending(entry => entry.Value)
+                .ThenBy(entry => entry.Key, StringComparer.Ordinal)
+                .ToList();
+        }
+    }
 }
